The websocket handler hands whatever text arrives in one read straight to the parent as if it were one complete message. A read holding two JSON messages back to back reaches the parent as a single string. A message that arrives across two reads reaches it as two broken halves. Either way the parent's message handling gets text it cannot use. The handler should deliver exactly one whole JSON message per call, and hold an unfinished message until the rest arrives. Text that is not JSON should still be passed on as it is today.

Today OnHandleInput does very little. It returns null for an empty buffer, which ends the base input loop. Otherwise it calls NetworkResponseReceived, passes the whole of inputBuffer to _parent.OnCompleteWsMessageReceived and returns "" to clear the buffer. The method name on the parent says "complete" message, but nothing here checks that. The buffer holds whatever the base read loop had gathered at that moment. Nothing guarantees that matches one message from the server. When the server sends quickly, two messages can sit in one buffer. When a message is large, it can be split across reads.

The messages are JSON. The heartbeat and the rest of the parent's traffic go through methods named wsMessage..., and the file already imports Newtonsoft.Json, so that is clearly the expected payload. A JSON object or array has a clear end. I can find message boundaries by scanning for the point where bracket depth returns to zero, as long as I ignore brackets inside string literals and honour backslash escapes.

I could feed the buffer to a JsonTextReader from the Newtonsoft package. That reader throws on truncated input, though. Telling "incomplete" apart from "malformed" would then mean catching exceptions and guessing what they mean. A small hand-written scanner is simpler and gives a clear answer. It tracks depth, an inString flag and an escaped flag, records where each top-level value starts, and emits the substring when depth drops back to zero. It does not validate the JSON. That stays the parent's job, as it is now.

Where the unfinished tail lives matters. The existing comment says the "" return clears the buffer and the next pass lands in the null branch. If I returned the unfinished fragment as the new buffer, the next pass would probably see the same fragment again and loop without end, because no new bytes come in between. So I keep the fragment in my own field, _partialMessage. I still return "" so the base loop behaves exactly as it does now. On the next call I prepend the held fragment to the new input before scanning.

Non-JSON text needs care so I do not break anything the server may send today. The scanner skips whitespace between values. If it meets a character that cannot start an object or array outside any value, it passes everything from the end of the last delivered message onward through untouched, then stops. That means a plain text buffer such as "  hello" still reaches the parent as "  hello", exactly as now. A stray closing bracket at top level also falls into this path. It is not counted, so depth never goes negative.

Some examples. Suppose one read gives {"a":1}{"b": and the next gives 2}. Today the parent receives {"a":1}{"b": and then 2}, and neither piece parses on its own terms. With the scanner, the first call delivers {"a":1} and holds {"b":. The second call scans {"b":2} and delivers it whole, leaving nothing held. Now take {"t":"}"}, where the closing brace sits inside a string. inString is set at the opening quote, so that brace is ignored, and the value ends at the final brace as one message. Today it would also arrive whole, so that case behaves the same.

I keep NetworkResponseReceived where it is, on any non-empty input. Bytes arriving prove the link is alive, so there is no reason to let the reply timer run on just because a message is only half received. The timing the parent sees stays as it is. What changes for the parent is the number and shape of OnCompleteWsMessageReceived calls. It may get several calls from one read, or none when only a fragment arrived.

An unterminated value could grow the held text without limit if the peer sends garbage such as a lone '{' followed by endless data. I cap _partialMessage at a fixed size, one mebichar. Past that I drop it and print a line through _debug, the printer this class already uses. Losing one broken message is better than holding memory forever, and the debug line makes the drop visible.

Beyond OnHandleInput itself, a few other parts change. I need the List type, so System.Collections.Generic joins the usings. The header comment at the top describes the old "passed whole" behaviour, so I rewrite that sentence to describe the splitting and the held fragment. The new field and the limit constant sit with the other private state. The scanner becomes a private method next to OnHandleInput. The constructor, SendNextPoll and PollTimeOut do not change. The one caller only constructs the handler with the parent, and nothing about that signature moves.

A test should pin down several cases. Two concatenated objects in one buffer give two calls. An object split across two calls gives one call after the second. Braces and escaped quotes inside strings such as "a\"}" do not end a value early. Whitespace between messages is dropped. A buffer of non-JSON text is delivered unchanged. Whitespace alone yields no call and holds nothing. Going past the cap clears the held fragment without calling the parent.

@@ -1,10 +1,12 @@
 /*
  * Connects the queued message handler to a VWProcessorCS parent. Outgoing items go through
- * AddMessage, and each batch of received text is passed whole to the parent as one complete
- * message, which also stops the reply timer. When the queue runs dry, a 60-second poll timer asks
- * the parent to send a heartbeat.
+ * AddMessage. Received text is split into complete top-level JSON values, each passed to the
+ * parent as one complete message; an unfinished value is held until the rest arrives. Any received
+ * text also stops the reply timer, and text that does not begin a JSON value is passed on as it
+ * stands. When the queue runs dry, a 60-second poll timer asks the parent to send a heartbeat.
  */
 using System;
+using System.Collections.Generic;
 using Janus.Comms;
 using Janus.Timer;
 using Janus.Debug;
@@ -27,6 +29,13 @@
 
 
         private Janus.Timer.AsyncTimer _pollTimer = null;
+
+
+        // Upper bound on an unterminated message held between reads.
+        private const int MAX_PARTIAL_LENGTH = 1024 * 1024;
+
+        // Start of a JSON value whose end has not been received yet.
+        private String _partialMessage = "";
 
 
         public VWProcessorMsgHandlerWebsocket(VWProcessorCS parent)
@@ -86,8 +95,79 @@
                 return null;
             }
             NetworkResponseReceived();
-            _parent.OnCompleteWsMessageReceived(inputBuffer);
+
+            String remainder;
+            List<String> messages = SplitMessages(_partialMessage + inputBuffer, out remainder);
+            _partialMessage = remainder;
+            if (_partialMessage.Length > MAX_PARTIAL_LENGTH)
+            {
+                _debug.PrintLine("Discarding " + _partialMessage.Length + " chars of unterminated message");
+                _partialMessage = "";
+            }
+
+            foreach (String message in messages)
+            {
+                _parent.OnCompleteWsMessageReceived(message);
+            }
             return "";
+        }
+
+
+        /// <summary>
+        /// Splits text into complete top-level JSON objects or arrays. An unfinished trailing value
+        /// is returned in remainder. Text that does not begin a JSON value is returned as one
+        /// message, unchanged, from the end of the last complete value.
+        /// </summary>
+        private List<String> SplitMessages(String text, out String remainder)
+        {
+            List<String> messages = new List<String>();
+            int depth = 0;
+            int start = -1;
+            int nextStart = 0;
+            Boolean inString = false;
+            Boolean escaped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (start < 0)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+                    if ((c != '{') && (c != '['))
+                    {
+                        messages.Add(text.Substring(nextStart));
+                        remainder = "";
+                        return messages;
+                    }
+                    start = i;
+                }
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if ((c == '{') || (c == '['))
+                {
+                    depth++;
+                }
+                else if (((c == '}') || (c == ']')) && (--depth == 0))
+                {
+                    messages.Add(text.Substring(start, i - start + 1));
+                    start = -1;
+                    nextStart = i + 1;
+                }
+            }
+            remainder = (start < 0) ? "" : text.Substring(start);
+            return messages;
         }
     }
 }
